When a new orientation matrix cannot be inverted, the structure still adopts it and moves the plot centre with it. From then on every rotation or view change stops at once, because the current orientation itself cannot be inverted, and the view stays stuck. The view-direction calls also record the new direction although the view never turned to it. An unusable orientation should be refused as a whole: orientation, plot centre and view direction stay as they were, no replot follows, and the next valid rotation works normally. Valid orientations must behave exactly as they do today.

Both FastRotate and ApplyOrientationMatrix invert the current OriMat, use that inverse to take PlotCentre back into lattice space, push it forward with the new matrix, and store the new matrix in OriMat. Only after that do they invert the new OriMat and return if it fails. The test is right but it comes too late: by the time it says no, PlotCentre and OriMat have already been overwritten, and nothing puts them back.

The lasting harm comes from the first check in the same methods. The next call begins by inverting OriMat, which is now the singular matrix stored a moment ago, so it returns before doing anything. That holds for every later call, including one that brings a perfectly good matrix, so the structure has no way out through these methods. One bad input turns into a permanently frozen view instead of one ignored request.

Take an identity OriMat, a PlotCentre of (1, 2, 3), and a new matrix with rows (1,0,0), (0,1,0), (0,0,0). Today relOri is (1, 2, 3), PlotCentre becomes (1, 2, 0), OriMat becomes the flat matrix, and the method returns; the following rotation stops at its first check. With the new order the flat matrix fails before either assignment, so PlotCentre is still (1, 2, 3), OriMat is still the identity, and the following rotation goes through. For a quarter turn with rows (0,-1,0), (1,0,0), (0,0,1), both orders give a PlotCentre of (-2, 1, 3) and store the same matrix.

The two SetViewDirectionWithLatticeVector overloads have a related fault. They assign ViewDn from viewVec before the orientation matrix even exists, then call ApplyOrientationMatrix with false so that it leaves ViewDn alone. If the matrix is refused, ViewDn names a direction the view never took. These overloads are also the likeliest source of a bad matrix: a zero viewVec, or a vertVec parallel to viewVec, probably yields a degenerate result, though that depends on how CMMatrixMath builds it and still has to be checked. A rotation multiplied onto a sound OriMat should hardly ever fail.

The remedy is to test the candidate before storing anything. In the two rotation methods I move the second inversion ahead of the assignments. relOri has to be computed while inv still holds the old inverse, so it stays before the second call to Invert; it is only a local, so computing it for a matrix that is then refused costs nothing that matters. In ApplyOrientationMatrix, inv still ends up holding the inverse of the new matrix, which is what the later code there should find in it.

I considered saving the old PlotCentre and OriMat and restoring them on failure, but that writes bad state and then undoes it, and any setter behind those members would see both writes. Falling back to the identity when OriMat is singular would also free the view, yet it would throw away the user's orientation without a word. Checking first is simpler than either.

For the view-direction overloads, ViewDn cannot simply be assigned after ApplyOrientationMatrix, because that call probably replots and the drawing may read ViewDn. So each overload checks its own matrix, returns if it is unusable, and otherwise sets ViewDn before applying, as now. The matrix is inverted once more per call, which is negligible for a 3×3. A refused direction also skips the closing FastReplotAndUpdatePreview, which is fine since nothing has changed. If the current OriMat is already unusable on entry, these methods still do not repair it; I leave that case alone.

A test should apply a singular matrix and assert that OriMat and PlotCentre are unchanged, then apply a valid rotation and assert that it takes effect. The same pair belongs on FastRotate only if a singular product can be arranged. For the overloads, a vector known to give a singular matrix should leave ViewDn untouched. CMCrystal also calls ApplyOrientationMatrix with false for the view direction, so it gains the protection for OriMat and PlotCentre, but whether it sets ViewDn beforehand needs a separate look.

@@ -8,7 +8,8 @@
  * snapshot, which is rebuilt only when at least a second has passed since DateLastRotated.
  * CompleteRotation brings the hidden atoms up to date afterwards. The ring methods map their
  * best-fit plane and centroid back through the inverse of OriMat, so they report them in lattice
- * terms rather than screen terms.
+ * terms rather than screen terms. A new orientation that cannot be inverted is refused before
+ * OriMat, PlotCentre or ViewDn is changed, so the next valid rotation still works.
  */
 using System;
 using System.Collections.Generic;
@@ -493,12 +494,15 @@
             // PlotCentre is taken back into lattice space with the old inverse, then forward with
             // the new matrix, so the same point of the structure stays in the centre.
             CMVector relOri = CMMatrixMath.MultiplyVector(inv, PlotCentre);
+
+            // The new matrix is checked before anything is stored; a singular OriMat would make
+            // every later rotation stop at the first check above.
+            invertible = CMMatrixMath.Invert(orientationMatrix, out inv);
+            if (!invertible)
+                return;
+
             PlotCentre = CMMatrixMath.MultiplyVector(orientationMatrix, relOri);
             OriMat = orientationMatrix;
-
-            invertible = CMMatrixMath.Invert(OriMat, out inv);
-            if (!invertible)
-                return;
 
             OrientationHasChanged = true;
         }
@@ -513,14 +517,17 @@
             bool invertible = CMMatrixMath.Invert(OriMat, out CMMatrix inv);
             if (!invertible)
                 return; 
-            // This uses the inverse of the old OriMat, so it must run before OriMat is replaced.
+            // This uses the inverse of the old OriMat, so it must run before inv is replaced.
             CMVector relOri = CMMatrixMath.MultiplyVector(inv, PlotCentre);
+
+            // The new matrix is checked before PlotCentre and OriMat are stored, so a refused
+            // orientation leaves the view as it was and later calls still work.
+            invertible = CMMatrixMath.Invert(newOrientationMatrix, out inv);
+            if (!invertible)
+                return;
 
             PlotCentre = CMMatrixMath.MultiplyVector(newOrientationMatrix, relOri);
             OriMat = newOrientationMatrix;
-            invertible = CMMatrixMath.Invert(OriMat, out inv);
-            if (!invertible)
-                return;
 
             var tbr = true;
             // During rapid successive rotations the snapshot is reused; atoms shown, hidden or
@@ -577,9 +584,14 @@
             // The orientation is built from the identity rather than the current OriMat, so the
             // result depends only on viewVec; ViewDn is set directly, and the apply call is told
             // not to overwrite it.
-            ViewDn = viewVec;
             CMMatrix oriMat = CMMatrixMath.Identity();
             CMMatrix orientationMatrix = CMMatrixMath.OrientationMatrixWithViewDirection(oriMat, viewVec);
+
+            // A direction that gives no usable orientation is refused before ViewDn is touched.
+            if (!CMMatrixMath.Invert(orientationMatrix, out _))
+                return;
+
+            ViewDn = viewVec;
             ApplyOrientationMatrix(orientationMatrix, false);
             FastReplotAndUpdatePreview();
         }
@@ -590,9 +602,15 @@
         /// </summary>
         public virtual void SetViewDirectionWithLatticeVector(CMVector viewVec, CMVector vertVec)
         {
-            ViewDn = viewVec;
             CMMatrix oriMat = CMMatrixMath.Identity();
             CMMatrix orientationMatrix = CMMatrixMath.OrientationMatrixWithVertical(oriMat, viewVec, vertVec);
+
+            // A pair of vectors that gives no usable orientation is refused before ViewDn is
+            // touched.
+            if (!CMMatrixMath.Invert(orientationMatrix, out _))
+                return;
+
+            ViewDn = viewVec;
 
             ApplyOrientationMatrix(orientationMatrix, false);
             FastReplotAndUpdatePreview();
